A sealed door looks no different from any other closed door on its status object: both show the closed texture, so a mission designer or player cannot tell from that marker that the door is sealed. Let a door optionally carry its own texture for the sealed state, shown wherever the closed one would appear. Open and destroyed doors keep their present look, and doors with no such texture assigned look exactly as they do now. The marker should react when sealing changes, and in game the door component's sealed flag should follow the door model on update.

The status object gets its texture in two places. ApplyOpenClose picks openDoorTexture or closedDoorTexture from its argument, and ApplyDestroy picks destroyedDoorTexture or closedDoorTexture from the destroyed field. Neither looks at doorSealed. The Sealed property is a bare store, so changing it has no visible effect, and UpdateDoorAnimations opens by copying Crashed and Opened from the model without copying Sealed. The sealed state is therefore known to the component but never reaches this marker.

What I want is an optional fourth texture beside the other status textures, public like them so it can be assigned on a prefab. Existing prefabs have nothing assigned there, so the fallback matters as much as the feature: with no sealed texture, the choice must still come out as closedDoorTexture. I put that decision in one small helper and have both ApplyOpenClose and ApplyDestroy ask it for their closed case. Writing the sealed condition into each conditional separately would work, but the two could drift apart, and a door restored from destruction would then look different from one that was simply closed.

The priority falls out of the existing conditionals. Destroyed is tested first in ApplyDestroy and open is tested first in ApplyOpenClose, so a sealed texture can only replace the closed one. ApplyDestroy never shows the open texture even for an open door, and I leave that alone. The consequence is that undoing destruction on a sealed door shows the sealed texture where it shows the closed one now, which is consistent with treating it as the closed look of a sealed door.

The Sealed setter needs to redraw, otherwise a door whose open and destroyed flags do not change would keep a stale marker. It returns when the value is unchanged. After storing a new value it also stops if the door is animating, destroyed, or has no sealed texture. The animating check keeps a running clip in charge of the visuals, and a destroyed door must not lose its destroyed marker. The last check is deliberate: calling ApplyOpenClose on a door without the new texture could still replace whatever material the prefab started with, and I do not want an unconfigured door to change at all.

In game, UpdateDoorAnimations has to hand the model's sealed value over before it assigns Destroyed and Open. Those setters probably reapply the status texture themselves, so the flag must already be current when they run. The side effect is that reading Sealed on the component in game now gives the model's value after an update, rather than whatever was last stored. That seems right, since Destroyed and Open already come from the model there, but any in-game reader of Sealed still has to be checked for relying on the older value.

Take a closed, intact door with a sealed texture assigned, and set Sealed to true. At present the field becomes true and the marker stays on closedDoorTexture. With the change, the setter calls ApplyOpenClose(false) and the marker becomes sealedDoorTexture; setting Sealed back to false returns it to closedDoorTexture. With sealedDoorTexture unset, the same call stores true and touches no material, and a later ApplyOpenClose(false) still yields closedDoorTexture.

One limit remains. If sealing changes while a clip is running, only the flag is stored, so the marker catches up the next time the door's state is applied. I accept that, because redrawing in the middle of a clip would go against the way the component leaves visuals to it. The weapon and overwatch code that calls PlayDestroy needs no change, as a destroyed door still takes destroyedDoorTexture.

Tests should pin the closed marker for sealed and unsealed doors, with the texture assigned and without it. They should also check that open and destroyed doors ignore the sealed texture, that toggling Sealed redraws an idle closed door, and that toggling it during animation changes only the flag. A last case should run a model update with Sealed true and confirm that both the component's flag and the marker follow.

@@ -36,6 +36,11 @@
 	public Texture destroyedDoorTexture;
 	public Texture openDoorTexture;
 	public Texture closedDoorTexture;
+	/// <summary>
+	/// Optional status texture that replaces closedDoorTexture while the door is sealed; when it
+	/// is not assigned, a sealed door shows closedDoorTexture.
+	/// </summary>
+	public Texture sealedDoorTexture;
 	
 	public GameObject statusObject;
 	public GameObject statusOverlayObject;
@@ -202,6 +207,18 @@
 		animating = false;
 	}
 
+	/// <summary>
+	/// Status texture of a door that is neither open nor destroyed.
+	/// </summary>
+	private Texture GetClosedStatusTexture()
+	{
+		if (doorSealed && sealedDoorTexture)
+		{
+			return sealedDoorTexture;
+		}
+		return closedDoorTexture;
+	}
+
 	private void ApplyOpenClose(bool open)
 	{
 		if(statusObject)
@@ -209,7 +226,7 @@
 			statusObject.GetComponent<Renderer>().material.mainTexture = 
 				(open)?
 				(openDoorTexture):
-				(closedDoorTexture);
+				(GetClosedStatusTexture());
 		}
 	}
 	
@@ -305,7 +322,7 @@
 	private void ApplyDestroy(bool detsroyed)
 	{
 		// Every renderer under the door mesh swaps to the destroyed texture or back to the cached
-		// normal one; the status icon shows destroyed or closed, never open.
+		// normal one; the status icon shows destroyed, closed or sealed, never open.
 		foreach(Renderer rnd in doorMeshRoot.GetComponentsInChildren<Renderer>())
 		{
 			rnd.material.mainTexture = (destroyed)?(destroyedDoorTexture):(normalDoorTexture);
@@ -315,7 +332,7 @@
 			statusObject.GetComponent<Renderer>().material.mainTexture = 
 				(destroyed)?
 				(destroyedDoorTexture):
-				(closedDoorTexture);
+				(GetClosedStatusTexture());
 		}
 		if (statusOverlayObject != null)
 		{
@@ -358,7 +375,22 @@
     public bool Sealed
     {
         get { return doorSealed; }
-        set { doorSealed = value; }
+        set
+        {
+            if (doorSealed == value)
+            {
+                return;
+            }
+
+            doorSealed = value;
+            // A running clip and a destroyed door keep their visuals, and a door without a
+            // sealed texture looks the same either way.
+            if (animating || destroyed || !sealedDoorTexture)
+            {
+                return;
+            }
+            ApplyOpenClose(open);
+        }
     }
 
 
@@ -375,8 +407,10 @@
 
 	private void UpdateDoorAnimations(SHDoor door)
 	{
-		// Destroyed is applied first; a destroyed door keeps its Open flag, and the jam loop plays
+		// Sealed is applied first, so the status texture is chosen from the current flag.
+		// Destroyed comes next; a destroyed door keeps its Open flag, and the jam loop plays
 		// only for a jammed door that is not crashed, opened or sealed.
+		Sealed = door.Sealed;
 		Destroyed = door.Crashed;
 		if (!Destroyed)
 		{
